Vertical glyphs only report bounds of their own height, so boxes of consecutive glyphs in a command can leave gaps or overlap. Callers highlighting a run of vertical text need to be able to ask for bounds that meet the next glyph's; existing GetBounds() results must stay unchanged.

GetBounds() builds a rectangle from OffsetX, OffsetY, m_fWidth and _Height, then maps its corners through TextMatrix. OffsetY, however, grows by Spacing plus _DeltaY for every earlier glyph, and _Height plays no part in that sum. The text data code passes the vertical displacement and the glyph height as separate constructor arguments, so nothing forces the two to agree. Wherever Spacing plus _DeltaY differs from _Height, the boxes of neighbouring glyphs do not meet.

Take glyphs with Spacing 1, _DeltaY 10 and _Height 8. In text space the first box runs from Y 0 to 8 and the second from 11 to 19, which leaves a gap of 3. With the advance requested, the first box runs from 0 to 11 and the second from 11 to 22, so they share an edge. Calling GetBounds() without an argument still gives 0 to 8 and 11 to 19.

I add the choice as an overload of GetBounds with a bool, and the parameterless override delegates to it with false. Changing the override itself would alter the box for everyone who wants the glyph's own extent. Leaving callers to combine OffsetY, Spacing and DeltaY would make them repeat the placement rule and the matrix transform. The sum of Spacing and _DeltaY moves into a private property that the OffsetY loop also uses, so the extended box and the next glyph's position cannot drift apart.

If the advance is smaller than _Height, the requested box is shorter than the glyph, which is right for boxes that must meet rather than overlap. For the last glyph the box still includes its trailing spacing. A negative advance gives the rectangle a negative height, so it extends towards smaller Y, matching the direction in which OffsetY moves; it still has to be checked that RectangleFToPointFArray keeps such a height as it is. A test should pin down that one glyph's extended box ends at the next glyph's OffsetY under an identity TextMatrix, and that GetBounds() equals GetBounds(false).

@@ -61,9 +61,19 @@
                 // through Next.
                 for (PDFTextCharVertical vertical = this.m_oCommand.Chars[0] as PDFTextCharVertical; (object)vertical != (object)this; vertical = vertical.Next as PDFTextCharVertical)
                 {
-                    num += vertical.Spacing + vertical._DeltaY;
+                    num += vertical.AdvanceY;
                 }
                 return num;
+            }
+        }
+        /// <summary>
+        /// Distance from this glyph's OffsetY to the OffsetY of the next glyph in the command.
+        /// </summary>
+        private float AdvanceY
+        {
+            get
+            {
+                return this.Spacing + this._DeltaY;
             }
         }
         public float DeltaY
@@ -84,9 +94,18 @@
         // Overrides
         public override PointF[] GetBounds()
         {
-            // The rectangle is the glyph's box in text space. Its four corners are then moved into
-            // the command's space by TextMatrix.
-            RectangleF rectf = new RectangleF(this.OffsetX, this.OffsetY, this.m_fWidth, this._Height);
+            return this.GetBounds(false);
+        }
+        /// <summary>
+        /// With pIncludeAdvance the box ends where the next glyph starts, so that the boxes of
+        /// consecutive glyphs meet. Otherwise it has the glyph's own height.
+        /// </summary>
+        public PointF[] GetBounds(bool pIncludeAdvance)
+        {
+            // The rectangle is built in text space. Its four corners are then moved into the
+            // command's space by TextMatrix.
+            float height = pIncludeAdvance ? this.AdvanceY : this._Height;
+            RectangleF rectf = new RectangleF(this.OffsetX, this.OffsetY, this.m_fWidth, height);
             PointF[] pts = PDFRectangle.RectangleFToPointFArray(rectf);
             GraphicUtil.TransformPoints(this.m_oCommand.TextMatrix, pts);
             return pts;
